Spartacus's bonus to Slave units is written out three times: once when the ability activates, once when it deactivates with the signs flipped, and once for Slave units that join while it is active. Each copy looks up the Slave component and adjusts attack and defense by hand. If the bonus changes, say a new stat or a different lookup, all three copies must be changed the same way, or the grant and the revoke stop cancelling out. I want one place that defines how a Slave receives or loses the bonus. The in-game behaviour stays exactly as it is today.

Today `ActivateAbility` subscribes to `OnNewUnitAdded`, fetches the Slave actors with `GetActorsOfType(UnitTypes.Slave)` and null-checks the array. For each actor it gets the `Slave` component from `slave.gameObject` and calls `AdjustAttack( ATTACK_MODIFIER )` and `AdjustDefense( DEFENSE_MODIFIER )`. `DeactivateAbility` repeats this fetch, null check, loop and component lookup line for line, but passes `-ATTACK_MODIFIER` and `-DEFENSE_MODIFIER`. `NewUnitContacted` does the same component lookup and the same two positive adjustments for one newly added unit.

That makes three copies of one rule: a Slave's attack and defense each move by 0.5. Two of those copies also share the mob query and loop. The ability is only correct if deactivation exactly undoes activation plus every call to `NewUnitContacted` made while it was active. Keeping that symmetry across three hand-written blocks is the weak point. A stat added to one block and not another would leave Slaves with a permanent leftover bonus or penalty.

I will factor the rule into two private helpers. `AdjustSlave` takes a `GameObject` and a direction. It does the `GetComponent<Slave>()` lookup and applies `direction * ATTACK_MODIFIER` and `direction * DEFENSE_MODIFIER`. `AdjustAllSlaves` takes only a direction. It does the mob query and the null check, then hands each actor's `gameObject` to `AdjustSlave`. Activation calls `AdjustAllSlaves( 1F )`, deactivation calls `AdjustAllSlaves( -1F )`, and `NewUnitContacted` calls `AdjustSlave( newUnit.gameObject, 1F )` inside its existing `unitClass` check. Grant and revoke then share one body and differ only in sign, which makes the symmetry hard to break.

I chose a `GameObject` parameter over `Actor` or `Unit` because the two call paths start from different types. The loop has `Actor` values and the event hands over a `Unit`. Both already expose `.gameObject`, and the existing code looks up the component through it in both places. Taking the game object lets one helper serve both without guessing how `Actor` and `Unit` relate. `GameObject` comes from `UnityEngine`, which the file already imports.

The code offers another route. `GetBuffTargets` already returns the same `GetActorsOfType(UnitTypes.Slave)` array, so the loop could iterate `GetBuffTargets()`. I am not doing that. `GetBuffTargets` is a virtual hook whose job is choosing which actors show buff effects. Tying the stat change to it would let a later override of the visuals silently change who gets the stats. I keep the direct query in `AdjustAllSlaves`.

The existing comments need to move with the code. The note about going through the Slave component instead of `actor.unit` belongs on `AdjustSlave`. The note about the null check moves to `AdjustAllSlaves`. That comment currently speaks only of activation and the event subscription, but the helper now serves deactivation too. I will reword it to say that a null result leaves only the subscribe or unsubscribe step in effect. Without that change the comment would become half-true.

Behaviour should be identical, and the arithmetic shows it. Activate with two Slaves: today each gets `AdjustAttack(0.5F)` then `AdjustDefense(0.5F)`. Under the new lines each gets `AdjustAttack(1F * 0.5F)` and `AdjustDefense(1F * 0.5F)`, the same 0.5F, in the same order. Deactivate: today each gets -0.5F for attack and then defense. Now it gets `-1F * 0.5F`, which is exactly -0.5F in floating point. A null array still skips the loop in both paths, and the subscription changes still happen first, before any adjustment. A non-Slave unit added to the mob still fails the `unitClass` check and is untouched.

A test should activate with a couple of Slaves present and check that each one's attack and defense rise by 0.5. It should then add a Slave through the mob while active and check that it also gains 0.5. After deactivation every Slave, including the late one, should be back at its original stats. A non-Slave added in between should see no change at any point, and a mob with no Slaves should activate and deactivate without error.

@@ -20,6 +20,32 @@
         buffList.Add(Singleton<GameManager>.Instance.prefabs.fxs.heroFXs.buffDefensaSube);
     }
     
+    /// <summary>
+    /// Applies the ability's bonus, scaled by direction (1 to grant, -1 to revoke), to every
+    /// Slave actor currently in the mob.
+    /// </summary>
+    private void AdjustAllSlaves (float direction)
+    {
+        // The null check below leaves only the event subscribe or unsubscribe in effect when this
+        // call returns null.
+        Actor[] slaveActors = Singleton<GameManager>.Instance.GetMob().GetActorsOfType(UnitTypes.Slave);
+
+        if (slaveActors != null) {
+            foreach (var slave in slaveActors) {
+                AdjustSlave( slave.gameObject, direction );
+            }
+        }
+    }
+
+    private void AdjustSlave (GameObject slaveObject, float direction)
+    {
+        // The adjustments go through the Slave component on the game object rather than
+        // through actor.unit.
+        Slave slaveUnit = slaveObject.GetComponent<Slave>();
+        slaveUnit.AdjustAttack( direction * ATTACK_MODIFIER );
+        slaveUnit.AdjustDefense( direction * DEFENSE_MODIFIER );
+    }
+
     protected override Actor[] GetBuffTargets() {
         return Singleton<GameManager>.Instance.GetMob().GetActorsOfType(UnitTypes.Slave);
     }
@@ -28,34 +54,14 @@
     {
         Singleton<GameManager>.Instance.GetMob().OnNewUnitAdded += NewUnitContacted;      
 
-        // The null check below lets activation proceed with only the event subscription when this
-        // call returns null.
-        Actor[] slaveActors = Singleton<GameManager>.Instance.GetMob().GetActorsOfType(UnitTypes.Slave);
-
-        if (slaveActors != null) {
-            foreach (var slave in slaveActors) {
-                // The adjustments go through the Slave component on the actor's game object rather
-                // than through actor.unit.
-                Slave slaveUnit = slave.gameObject.GetComponent<Slave>();
-                slaveUnit.AdjustAttack( ATTACK_MODIFIER );
-                slaveUnit.AdjustDefense( DEFENSE_MODIFIER );
-            }
-        }
+        AdjustAllSlaves( 1F );
     }
 
     protected override void DeactivateAbility()
     {
         Singleton<GameManager>.Instance.GetMob().OnNewUnitAdded -= NewUnitContacted;
 
-        Actor[] slaveActors = Singleton<GameManager>.Instance.GetMob().GetActorsOfType(UnitTypes.Slave);
-
-        if (slaveActors != null) {
-            foreach (var slave in slaveActors) {
-                Slave slaveUnit = slave.gameObject.GetComponent<Slave>();
-                slaveUnit.AdjustAttack( -ATTACK_MODIFIER );
-                slaveUnit.AdjustDefense( -DEFENSE_MODIFIER );
-            }
-        }
+        AdjustAllSlaves( -1F );
     }
 
     /// <summary>
@@ -65,9 +71,7 @@
     void NewUnitContacted (Unit newUnit)
     {
         if (newUnit.unitClass == UnitTypes.Slave) {
-            Slave newSlaveUnit = newUnit.gameObject.GetComponent<Slave>();
-            newSlaveUnit.AdjustAttack( ATTACK_MODIFIER );
-            newSlaveUnit.AdjustDefense( DEFENSE_MODIFIER );
+            AdjustSlave( newUnit.gameObject, 1F );
         }
     }
 }
